The header bar does far more work than it needs to. Several menus call its refresh whenever coins may have changed. Each refresh does the following, even when nothing on screen is different:

- rebuilds the coin string
- reloads the avatar sprite from Resources synchronously
- writes a console log

Start runs the whole refresh and then immediately repeats every step of it. The component also keeps an empty per-frame Update, and both ad buttons search the scene for the UI object twice per click.

The header should show exactly what it shows today, but repeated refreshes should skip the work that has not changed.

The header is refreshed from several places. Start calls updateCoins, addCoinsButtonClicked calls it after adding 100 coins, and other menus find the header through the Header tag and call updateCoins themselves, the sudden death tournament and the versus menu among them. So updateCoins is the one method here that runs often, and probably at moments when the game is already busy swapping menus.

Today every call to updateCoins does the same things unconditionally. It builds a fresh string with "" + GameConstants.getCoins () and assigns it to the coin label. It assigns the player name and computes the avatar number as current player minus 13. It calls Resources.Load<Sprite> for "CharacterAvatar/" plus that number. It logs "character name start" with Debug.Log, and it writes the label text into the UFE character entry.

Of these, Resources.Load is the expensive one. It is a synchronous lookup that goes through the engine's resource system every time, even though the avatar only changes when the current player changes. Debug.Log is the next worst, because it captures a stack trace on each call. The string concatenation for the coins allocates garbage each time, even when the value is what the label already shows.

Start makes this worse in an obvious way. It calls updateCoins and then, line for line, does the same work again. It reassigns the coin label from a second getCoins call, reassigns the name label, writes the UFE character name a second time and reloads the avatar sprite a second time. So every header that starts up pays for two Resources.Load calls and two coin strings where one of each gives the identical result. The only steps in that tail that updateCoins does not cover are filling mainInputField, the "character name" log and storing tempPlayerName in PlayerPrefs.

There is also an empty Update method. Unity invokes Update on every enabled MonoBehaviour that declares one, whether or not the body does anything. That is a managed call every frame for as long as the header lives, and the header lives across all the menus. It is private and has no body, so nothing can depend on it, and removing it costs nothing.

My plan for updateCoins is to remember what the header last displayed and only redo the expensive parts when the inputs differ. For coins I keep the last shown integer plus a flag saying whether anything has been shown yet. When getCoins returns the same value, the label is left alone and no string is built. When it differs, the label gets "" + coins exactly as before.

For the avatar I keep the last loaded avatar number and a similar flag. Resources.Load runs only when the newly computed PLayerAvatarNumber differs from the remembered one. I still assign PLayerAvatarNumber on every call, since the field existed before and other code in this class may rely on it holding the current number. I use explicit flags rather than a sentinel like int.MinValue. That way the first refresh always fills the widgets, whatever odd value GameConstants returns.

I keep the name assignment unconditional. GameConstants.getPlayerName is a saved-string read, and Unity's Text setter already ignores a value equal to the current one, so there is nothing meaningful to save there. Comparing would only add code.

The UFE assignment also stays on every call, and it keeps reading playerName.text. Other code may well rewrite characterName between refreshes, for example when a fight sets up its characters. Skipping that write based on a cache here could leave a stale name in UFE. The write itself is cheap.

The getCurrentPlayer value is read once into a local and used for both the avatar number and the UFE index. That matches the old pair of calls as long as the current player does not change in the middle of one method call, which it cannot.

The Debug.Log "character name start" inside updateCoins goes away, because it sits on exactly the path I am trying to make cheap. Start still logs "character name start" at its beginning and "character name" after filling the input field. Startup diagnostics keep both messages; only the repeated per-refresh line disappears from the console.

In Start I drop the duplicated tail. After updateCoins runs, the coin label, name label, UFE name and avatar are already set to exactly what the repeated lines would set. What remains after the call is mainInputField.text from getPlayerName, the "character name" log and the tempPlayerName PlayerPrefs write, which still reads playerName.text after updateCoins has filled it.

The avatar comment that lived in Start moves into updateCoins, where the only load now happens. I extend it to say why the load is conditional. The file header comment still holds: updateCoins repeats the refresh Start performs.

The two ad buttons each look up the "UI" tagged object into UIController and then call FindGameObjectWithTag ("UI") again to get the AdController. That is a second scan of tagged objects for the object already in hand. Using UIController.GetComponent<AdController>() returns the same component from the same object. The null check on UIController still guards it, and the AdConstants state and rewarded ID assignments stay in the same order before ChangeState.

To make the change concrete, suppose 250 coins are stored and the current player is 14, and the versus menu calls updateCoins right after Start. Today that call builds "250", loads CharacterAvatar/1 again, logs, and writes the name. With the new lines, 250 equals the shown 250 and 1 equals the loaded 1. Only the name and UFE writes run, and the labels and sprite are unchanged.

If the player then presses the add coins button, the stored value becomes 350. That differs from 250, so the label is rebuilt as "350" while the avatar is still not reloaded. If a later menu switches the current player to 15, the avatar number becomes 2 and CharacterAvatar/2 is loaded once.

The main risk is something outside this class writing coinsLabel.text or PlayerAvatar.sprite directly. The cache would then not notice and could skip a needed refresh. As far as I can tell the header owns these widgets, which is probably the case given how other menus route through updateCoins, but that is worth checking.

The cache is per instance and starts empty. A header created fresh in a new scene always performs a full first refresh.

A test should pin down a few things:

- After startup the coin label shows the stored coins.
- Clicking add coins from zero shows "100".
- Calling updateCoins twice without changes leaves the label and sprite untouched.
- Changing the stored coins between calls updates the label.
- Changing the current player between calls swaps the sprite.
- The UFE character name follows the player name after each refresh.

@@ -17,6 +17,13 @@
 	public UnityEngine.UI.Image PlayerAvatar;
 	public Sprite[] PlayerAvatarArray;
 	int PLayerAvatarNumber;
+	// What the header last put on screen. updateCoins compares against these so repeated
+	// refreshes from other menus skip rebuilding the coin text and reloading the avatar when
+	// nothing changed. The flags start false so the first refresh always fills everything.
+	bool coinsShown = false;
+	int shownCoins;
+	bool avatarShown = false;
+	int shownAvatarNumber;
 	public GameObject Stage;
 	public GameObject ObjectsToDisableInFight;
 	public InputField mainInputField;
@@ -42,11 +49,10 @@
 			
 			
 		
+		// updateCoins fills the coin label, the name label, the avatar and the UFE character
+		// name in one pass, so none of those steps are repeated here.
 		updateCoins ();
-        coinsLabel.text = "" + GameConstants.getCoins ();
-        playerName.text = GameConstants.getPlayerName ().ToString ();
         mainInputField.text = GameConstants.getPlayerName ();
-		UFE.config.characters [GameConstants.getCurrentPlayer ()].characterName = playerName.text;
         Debug.Log ("character name");
    
 
@@ -55,32 +61,37 @@
 
 
 	
-		// Avatar sprites are numbered from the current player minus 13; for example player 14
-		// loads CharacterAvatar/1.
-		PLayerAvatarNumber = GameConstants.getCurrentPlayer () - 13;
-		PlayerAvatar.sprite = Resources.Load<Sprite> ("CharacterAvatar/"+PLayerAvatarNumber);
-
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+
+	
+	}
+	
 
 	public void updateCoins(){
 				
-		coinsLabel.text =  "" + GameConstants.getCoins ();
+		// Other menus call this whenever coins may have changed, so the coin text is only
+		// rebuilt when the stored value differs from the one already on screen.
+		int coins = GameConstants.getCoins ();
+		if (!coinsShown || coins != shownCoins) {
+			coinsLabel.text =  "" + coins;
+			shownCoins = coins;
+			coinsShown = true;
+		}
 		playerName.text = GameConstants.getPlayerName ().ToString ();
 
 
 	
-		PLayerAvatarNumber = GameConstants.getCurrentPlayer () - 13;
-		PlayerAvatar.sprite = Resources.Load<Sprite> ("CharacterAvatar/"+PLayerAvatarNumber);
-
-	
-		Debug.Log ("character name start");
-		UFE.config.characters [GameConstants.getCurrentPlayer ()].characterName = playerName.text;
+		// Avatar sprites are numbered from the current player minus 13; for example player 14
+		// loads CharacterAvatar/1. Resources.Load is synchronous, so the sprite is only loaded
+		// again when that number differs from the one already shown.
+		int currentPlayer = GameConstants.getCurrentPlayer ();
+		PLayerAvatarNumber = currentPlayer - 13;
+		if (!avatarShown || PLayerAvatarNumber != shownAvatarNumber) {
+			PlayerAvatar.sprite = Resources.Load<Sprite> ("CharacterAvatar/"+PLayerAvatarNumber);
+			shownAvatarNumber = PLayerAvatarNumber;
+			avatarShown = true;
+		}
+
+		UFE.config.characters [currentPlayer].characterName = playerName.text;
 
 
 
@@ -187,7 +198,8 @@
 		{
 			AdConstants.currentState = AdConstants.States.OnMoreGames; 
 
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController>().ChangeState();
+			// Reuses the object found above instead of searching the scene a second time.
+			UIController.GetComponent<AdController>().ChangeState();
 		}
 
 
@@ -205,7 +217,8 @@
 			// Uses its own rewarded ID, distinct from the coins dialog's rewarded_increasepower.
 			AdConstants.unityRewardedVideoID = "rewarded_headerfreecoins";
 
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdController>().ChangeState();	
+			// Reuses the object found above instead of searching the scene a second time.
+			UIController.GetComponent<AdController>().ChangeState();
 		}
 	}
 }
